The Word PDF test does not check table rows and nested lists closely enough. It runs one document, with a single header row and a two-level list, and then only asks whether a TH and an LI exist somewhere in the structure tree. Two header rows, a third heading level and a third list level are tagged in another test but never taken through to a PDF. A cell with the wrong role or a flattened list would go unnoticed, and screen readers depend on both. Please cover the finished PDF's full table and list structure for both documents, keeping every existing check.

What a reader of the finished file gets is the structure tree of the PDF, so that is where I want the table and list rules pinned. At present the PDF test is the thin part. It compares the first four of the H1, P, H2 and Table elements, then asserts that "TH" and "LI" occur in the list of names. Those two Contains checks say nothing about how many there are, in which row, or at which depth.

The sample document has one table with the header row Name and Value and the data row Alpha and One, then First item at level 0, Nested item at level 1 and Second item at level 0. Suppose generation wrote the data row as header cells too. Under the present lines the first four names are still H1, P, H2, Table, a TH is still present and an LI is still present, so those checks pass. They would also pass if Nested item came out as a plain sibling of First item.

The stronger input already exists, but only in the tagging test. That test builds headings at three levels, a three-row table tagged with headingRows: 2, one shaded cell, and items at levels 0, 1, 2 and 0. It hands the result to Tag, which reads the .tag file back, so nothing there reaches a PDF. The document is written inline in that call, which means a PDF test would have to copy it.

So there are two things in the way of a second PDF case: the document is locked inside one test, and the whole generation sequence is locked inside another. The sequence is Initialize, VerifyTables, PrePDFGeneration, TagDocument, writing one metafile per page, ProcessEMFFiles and PostPDFGeneration. Copying those twenty-odd lines into a second test would leave two versions of an order that has to stay right.

I move the document into RulesSample, beside Sample, and the sequence into GeneratePdf, beside Tag. GeneratePdf takes the same optional headingRows count that Tag takes and passes it to VerifyTables, so both outputs can be produced from the same document with the same table data. The calls keep their order, and the check that no dialogs were raised moves with them, so the existing test loses nothing. The only shift is that the PDF path is now made after the docx rather than before it, which has no bearing since the name is a fresh GUID.

Opening the PDF, asserting that the structure root exists and collecting the names with their dictionaries is also needed twice, so it becomes ReadStructure. It fills the two lists the caller passes and returns the reader. Returning the reader matters because page content can then be read without opening the file again, and filling separate lists lets the current assertions go on using tags and elems unchanged.

I considered comparing the PDF tree with the .tag file produced in the same run. It is tempting, because the comment in the test says that the tree follows that file. But if tagging itself went wrong, both sides would be wrong together and the comparison would pass. It also depends on whether the .tag file is still there after PostPDFGeneration, which I would have to check. Written-out expectations are longer but fail for the right reason.

The full list of names cannot be compared raw without pinning things this work is not about, such as paragraphs, figures, links or list labels. I therefore filter to headings, Table, TR, TH, TD, L, LI and LBody, in a helper called Blocks. For the sample the expectation becomes H1, H2, Table, TR, TH, TH, TR, TD, TD, L, LI, LBody, L, LI, LBody, LI, LBody. With the data row wrongly written as headers, the seventh to ninth names would be TR, TH, TH instead of TR, TD, TD, and the comparison fails where the old checks passed.

For the richer document the same filter should give H1, H2, H3, then Table with rows TH TH, TH TH and TD TD, then the lists. If only the first of the two header rows were honoured, the second row would read TD TD and the test would stop there. A mere search for a TH would be satisfied by the first row.

A depth-first list of names is flat, though, and a flat list cannot prove nesting. L, LI, LBody, L, LI, LBody reads the same whether the second L sits inside the first LBody or follows the first list. Kids already walks downwards from any element, so a small helper, Below, runs it from a single element. Under the item One I expect LBody, L, LI, LBody, L, LI, LBody; under Two, LBody, L, LI, LBody; under Three and Four, just LBody. If Two's list were a sibling of One's, One would yield a lone LBody and fail. The same helper checks that each row holds exactly its own two cells.

Going up through parent references would also show nesting, but it depends on a second set of links and would need a new walk. Reusing Kids keeps the test reading the tree in the direction it is already read.

Structure without words is still useless to a listener, so the new test also looks at the text that pdfinfo prints with the structure. I keep only the quoted pieces, because the other lines hold element names and object numbers, and a number such as 10 could match there by accident. The words from Title to Four must then appear in document order. I test order rather than an exact sequence, since list labels may or may not be printed as pieces of their own. Report header and Report footer, which every package generated without its own headerXml carries, must not occur among them, because they are meant to be artifacts. I also check that the level 3 heading is marked content on the first page.

Whether the converter already meets every one of these expectations in the PDF still has to be confirmed by running the tests. I think it probably does, as the PDF tree is said to follow the tag file, and the tag file is expected to hold H1, H2, H3, Table and L in that order for this document. If one of them fails, that is a finding about the converter and the expectation should stand.

Other test classes use this one: the add-in tests call VerifyTables, MakeDocx and Sample, and the PowerPoint converter tests call LinkAction and StructureText. None of those changes its signature or its result. The tagging test receives the same body text from RulesSample as it builds today and still passes two heading rows, so its assertions see the same document.

@@ -118,6 +118,16 @@
                 Table(new[] { "Name", "Value" }, new[] { "Alpha", "One" }) +
                 Item("First item", 0) + Item("Nested item", 1) + Item("Second item", 0) +
                 Picture("Company logo") + Link("See ", "our site") + Bookmarked("Closing", "Closing words.");
+        }
+
+        /// <summary>The document of the tagging rules: three heading levels, a table meant to have two header rows (headingRows: 2), a three-level list.</summary>
+        internal static string RulesSample()
+        {
+            // Only the third-row cell "2024" gets a shading fill; its Cell string is replaced
+            // inside the Table output.
+            return P("Title", "Heading1") + P("Section", "Heading2") + P("Detail", "Heading3") +
+                Table(new[] { "Year", "Sales" }, new[] { "Unit", "Euro" }, new[] { "2024", "10" }).Replace(Cell("2024"), Cell("2024").Replace("</w:tcPr>", "<w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"FF8000\"/></w:tcPr>")) +
+                Item("One", 0) + Item("Two", 1) + Item("Three", 2) + Item("Four", 0);
         }
 
         /// <summary>Writes a .docx with the given body (styles, numbering, picture, link, header and footer parts) and returns its path.</summary>
@@ -304,6 +314,38 @@
             return tag;
         }
 
+        /// <summary>The whole PDF generation, job after job as the add-in runs it; returns the path of the PDF.</summary>
+        internal static string GeneratePdf(string docx, int headingRows = 1)
+        {
+            // Page metafiles are named from this path: for "a.pdf", page 1 becomes "a.1.emf".
+            string pdf = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".pdf");
+            WithConverter(docx, c =>
+            {
+                c.Initialize();
+                VerifyTables(headingRows);
+                using (var pd = Progress())
+                {
+                    c.PrePDFGeneration(pd);
+                    c.TagDocument(pd);
+                    // The add-in hands the pages' metafiles to the converter as files.
+                    var pages = WordConverter.WWin.Panes[1].Pages;
+                    var files = new List<string>();
+                    for (int i = 1; i <= pages.Count; i++)
+                    {
+                        files.Add(Path.ChangeExtension(pdf, i + ".emf"));
+                        // EnhMetaFileBits comes back as an object and is cast to a byte array
+                        // before writing.
+                        File.WriteAllBytes(files.Last(), (byte[])((WordStandIn.WPage)pages[i]).EnhMetaFileBits);
+                    }
+                    // The files are passed in page order, with the target PDF path.
+                    c.ProcessEMFFiles(files.ToArray(), pdf, pd);
+                    c.PostPDFGeneration(pd);
+                }
+            });
+            Assert.True(Installation.Dialogs.Count == 0, string.Join("\n", Installation.Dialogs));
+            return pdf;
+        }
+
         /// <summary>
         /// Returns null when the node is null, has no attributes, or lacks the attribute, so the
         /// tests can assert that an attribute is absent.
@@ -350,53 +392,26 @@
         [Fact]
         public void GeneratedPdfFollowsTheTagFileAndHoldsTheText()
         {
-            // Page metafiles are named from this path: for "a.pdf", page 1 becomes "a.1.emf".
-            string pdf = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".pdf");
             // A paragraph with an internal link inside its text, and one with a picture between words.
             string body = Sample().Replace(Bookmarked("Closing", "Closing words."), "<w:p><w:r><w:t xml:space=\"preserve\">Read </w:t></w:r><w:hyperlink w:anchor=\"Closing\">" +
                 "<w:r><w:t>the closing words</w:t></w:r></w:hyperlink><w:r><w:t xml:space=\"preserve\"> for scores, or the </w:t></w:r><w:hyperlink r:id=\"rIdLink\">" +
                 "<w:r><w:t>club site</w:t></w:r></w:hyperlink><w:r><w:t xml:space=\"preserve\"> today.</w:t></w:r></w:p>" +
                 Picture("Logo").Replace("<w:p>", "<w:p><w:r><w:t xml:space=\"preserve\">Our logo </w:t></w:r>").Replace("</w:p>", "<w:r><w:t xml:space=\"preserve\"> is blue.</w:t></w:r></w:p>") +
                 Bookmarked("Closing", "Closing words."));
-            WithConverter(MakeDocx(body), c =>
-            {
-                c.Initialize();
-                VerifyTables();
-                using (var pd = Progress())
-                {
-                    c.PrePDFGeneration(pd);
-                    c.TagDocument(pd);
-                    // The add-in hands the pages' metafiles to the converter as files.
-                    var pages = WordConverter.WWin.Panes[1].Pages;
-                    var files = new List<string>();
-                    for (int i = 1; i <= pages.Count; i++)
-                    {
-                        files.Add(Path.ChangeExtension(pdf, i + ".emf"));
-                        // EnhMetaFileBits comes back as an object and is cast to a byte array
-                        // before writing.
-                        File.WriteAllBytes(files.Last(), (byte[])((WordStandIn.WPage)pages[i]).EnhMetaFileBits);
-                    }
-                    // The files are passed in page order, with the target PDF path.
-                    c.ProcessEMFFiles(files.ToArray(), pdf, pd);
-                    c.PostPDFGeneration(pd);
-                }
-            });
-            Assert.True(Installation.Dialogs.Count == 0, string.Join("\n", Installation.Dialogs));
-
-            var reader = new iTextSharp.text.pdf.PdfReader(pdf);
-            var root = reader.Catalog.GetAsDict(iTextSharp.text.pdf.PdfName.Structtreeroot);
-            Assert.NotNull(root);
+            string pdf = GeneratePdf(MakeDocx(body));
+
             var tags = new List<string>();
             var elems = new List<iTextSharp.text.pdf.PdfDictionary>();
-            // Collects the structure element names depth first; elems stays index-aligned with
-            // tags, so tags.IndexOf finds the matching dictionary.
-            Kids(root, tags, elems);
+            var reader = ReadStructure(pdf, tags, elems);
             // The structure tree follows the tag file: the document, its headings, table, list.
             Assert.Equal("Document", tags.First());
             // Of the H1, H2, Table and P elements, only the first four are compared.
             Assert.Equal(new[] { "H1", "P", "H2", "Table" }, tags.Where(t => t == "H1" || t == "H2" || t == "Table" || t == "P").Take(4));
             Assert.Contains("TH", tags);
             Assert.Contains("LI", tags);
+            // Every row, cell and list item has its role: one header row, one data row, a nested list in the first item.
+            Assert.Equal(new[] { "H1", "H2", "Table", "TR", "TH", "TH", "TR", "TD", "TD",
+                "L", "LI", "LBody", "L", "LI", "LBody", "LI", "LBody" }, Blocks(tags));
             // The picture is a Figure with its alternative text, in reading order after the list, before the paragraphs;
             // the link's text is a Link in its paragraph, with a link annotation to its address.
             Assert.Equal(new[] { "Figure", "P", "Link", "P", "Reference", "Link", "Link", "P", "Figure", "P" }, tags.Skip(tags.LastIndexOf("LBody") + 2));
@@ -469,6 +484,68 @@
             }
         }
 
+        /// <summary>
+        /// Opens the PDF and collects its structure element names depth first; elems stays
+        /// index-aligned with tags, so tags.IndexOf finds the matching dictionary.
+        /// </summary>
+        private static iTextSharp.text.pdf.PdfReader ReadStructure(string pdf, List<string> tags, List<iTextSharp.text.pdf.PdfDictionary> elems)
+        {
+            var reader = new iTextSharp.text.pdf.PdfReader(pdf);
+            var root = reader.Catalog.GetAsDict(iTextSharp.text.pdf.PdfName.Structtreeroot);
+            Assert.NotNull(root);
+            Kids(root, tags, elems);
+            return reader;
+        }
+
+        /// <summary>The names of the elements inside elem, depth first, without elem itself.</summary>
+        private static List<string> Below(iTextSharp.text.pdf.PdfDictionary elem)
+        {
+            var names = new List<string>();
+            Kids(elem, names);
+            return names;
+        }
+
+        /// <summary>Only the headings and the parts of tables and lists, in the order given.</summary>
+        private static IEnumerable<string> Blocks(IEnumerable<string> tags)
+        {
+            var blocks = new List<string> { "H1", "H2", "H3", "Table", "TR", "TH", "TD", "L", "LI", "LBody" };
+            return tags.Where(t => blocks.Contains(t));
+        }
+
+        [Fact]
+        public void GeneratedPdfKeepsHeaderRowsAndListLevels()
+        {
+            string pdf = GeneratePdf(MakeDocx(RulesSample()), headingRows: 2);
+            var tags = new List<string>();
+            var elems = new List<iTextSharp.text.pdf.PdfDictionary>();
+            var reader = ReadStructure(pdf, tags, elems);
+            Assert.Equal(new[] { "H1", "H2", "H3", "Table", "TR", "TH", "TH", "TR", "TH", "TH", "TR", "TD", "TD",
+                "L", "LI", "LBody", "L", "LI", "LBody", "L", "LI", "LBody", "LI", "LBody" }, Blocks(tags));
+            // The flat list does not show what holds what, so rows and items are read from their own element down.
+            var rows = elems.Where((e, i) => tags[i] == "TR").ToList();
+            Assert.Equal(new[] { "TH", "TH" }, Blocks(Below(rows[0])));
+            Assert.Equal(new[] { "TH", "TH" }, Blocks(Below(rows[1])));
+            Assert.Equal(new[] { "TD", "TD" }, Blocks(Below(rows[2])));
+            var items = elems.Where((e, i) => tags[i] == "LI").ToList();
+            Assert.Equal(new[] { "LBody", "L", "LI", "LBody", "L", "LI", "LBody" }, Blocks(Below(items[0])));
+            Assert.Equal(new[] { "LBody", "L", "LI", "LBody" }, Blocks(Below(items[1])));
+            Assert.Equal(new[] { "LBody" }, Blocks(Below(items[2])));
+            Assert.Equal(new[] { "LBody" }, Blocks(Below(items[3])));
+            // Only the quoted text pieces are kept; the other lines hold element names and object numbers.
+            string text = string.Join("|", StructureText(pdf).Split('|').Where(l => l.StartsWith("\"")));
+            int at = -1;
+            foreach (string words in new[] { "Title", "Section", "Detail", "Year", "Sales", "Unit", "Euro", "2024", "10", "One", "Two", "Three", "Four" })
+            {
+                int next = text.IndexOf(words, at + 1, StringComparison.Ordinal);
+                Assert.True(next > at, words + " is missing or out of order in " + text);
+                at = next;
+            }
+            // Header and footer are artifacts, so the structure does not hold their text.
+            Assert.DoesNotContain("Report header", text);
+            Assert.DoesNotContain("Report footer", text);
+            Assert.Matches(@"/H3 <</MCID \d+>> BDC", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)));
+        }
+
         [Fact]
         public void DocumentHashFollowsTheTextAndResetClearsVerificationData()
         {
@@ -521,12 +598,8 @@
         [Fact]
         public void TaggingRulesForHeadingsHeaderRowsListLevelsAndArtifacts()
         {
-            // Only the third-row cell "2024" gets a shading fill; its Cell string is replaced
-            // inside the Table output. headingRows: 2 marks both the first and second rows as
-            // header rows.
-            XmlDocument tag = Tag(MakeDocx(P("Title", "Heading1") + P("Section", "Heading2") + P("Detail", "Heading3") +
-                Table(new[] { "Year", "Sales" }, new[] { "Unit", "Euro" }, new[] { "2024", "10" }).Replace(Cell("2024"), Cell("2024").Replace("</w:tcPr>", "<w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"FF8000\"/></w:tcPr>")) +
-                Item("One", 0) + Item("Two", 1) + Item("Three", 2) + Item("Four", 0)), headingRows: 2);
+            // headingRows: 2 marks both the first and second rows as header rows.
+            XmlDocument tag = Tag(MakeDocx(RulesSample()), headingRows: 2);
             XmlNode doc = tag.SelectSingleNode("/PAW/Structure/Document");
             // Heading styles give heading levels, each a bookmark of its text.
             Assert.Equal(new[] { "H1", "H2", "H3", "Table", "L" }, Names(doc));
